The device container tests stop once a device is gone: the drive drops its connection, the serial container gets the empty device, and nothing checks recovery. Cover a drive that reconnects and a serial container given another device, since a loader that cannot recover is useless.

Both tests follow a container only as far as the loss of its device. On the drive side, the connection goes to false, the container reports it, and the subscriber's list is compared with a single false; then comes Detach. On the serial side, attaching SerialPortDevice.Empty leaves the container disconnected with an empty Kind and a change count of 2, and the test ends there. A container that passes on a loss but never a return, or that stays empty for good, satisfies every one of those checks.

I want the recovery pinned where the loss is already set up, because the state needed is exactly the one these lines reach. Separate tests would have to repeat the attach and the loss merely to arrive at the same point. For the drive, setting IsConnected back to true should make the container connected again and turn the list from false into false, true. Comparing the whole list also catches a notification that arrives twice, which a look at the last entry alone would miss.

One detail needs care: Detach currently runs on a drive that is disconnected. If I left the drive connected, that situation would quietly lose its coverage. So I drop the connection once more, which gives false, true, false and also shows that the subscription outlives a full cycle.

For the serial container, the next device uses COM7, kind DEMO and application id B2, so its port and id must come from the new attach. After it, the container should be connected, describe all four values, expose an equal port, and have a count of 3 where it stands at 2 after the empty device. A count of 4 would mean the attach is announced twice. I expect the containers probably behave this way already, as these are ordinary uses of them, but that still has to be confirmed by running the tests.

@@ -44,6 +44,15 @@
             host.Drive.IsConnected = false;
             Assert.False(container.IsConnected);
             Assert.Equal(new[] { false }, connection);
+            // The same drive coming back must show just as promptly, without a second attach, and
+            // reach the subscriber as a single true.
+            host.Drive.IsConnected = true;
+            Assert.True(container.IsConnected);
+            Assert.Equal(new[] { false, true }, connection);
+            // A second loss is passed on as well, and leaves the drive disconnected for Detach.
+            host.Drive.IsConnected = false;
+            Assert.False(container.IsConnected);
+            Assert.Equal(new[] { false, true, false }, connection);
             // Detach raises DeviceChanged a second time and clears the name and port, so
             // ComPort.Empty stands for no port.
             container.Detach();
@@ -72,6 +81,15 @@
             container.AttachToDevice(SerialPortDevice.Empty);
             Assert.False(container.IsConnected);
             Assert.Equal((string.Empty, 2), (container.Kind, changes));
+            // An emptied container can be used again: the next device is described in full and
+            // raises DeviceChanged a third time.
+            var next = new SerialPortDevice { Port = new ComPort("COM7"), DeviceType = "DEMO", SystemSoftware = "FWA 2.71.0.0", ApplicationId = "B2" };
+
+            container.AttachToDevice(next);
+
+            Assert.True(container.IsConnected);
+            Assert.Equal(("COM7", "DEMO", "FWA 2.71.0.0", "B2", 3), (container.Name, container.Kind, container.SystemSoftwareVersion, container.ApplicationId, changes));
+            Assert.Equal(next.Port, container.ConnectionPort);
         }
     }
 }
